A shield push cast while running carries the caster farther, but the enemies it hits are shoved and stunned exactly as they are from a standing cast, so charging in earns nothing at the moment of impact. Designers should be able to make a running cast push enemies farther and stun them longer, tuning the two separately. Enemies caught at the start of the sweep should feel the most of it, with an adjustable fall-off towards the end of the animation. Standing casts, and any ability that leaves the new settings alone, must behave as they do today.

The cast handler already distinguishes a running cast from a standing one. It asks whether CastState contains ModifiedStateId.IsRunning and, if so, issues a second self push with RunPushSpeed and RunPushDistance. That answer is used on the spot and then dropped. Nothing keeps it for the frames that follow, and those are the frames in which enemies are actually hit.

The sweep therefore has no way to treat the two casts differently. When it pushes an enemy it passes OwnerSkiteSpeed, OwnerSkiteDistance for the ability level and StunLengthPerLevel for the same level, whichever way the enemy faces. The run changes where the caster ends up and, through that, who gets caught, but not what happens to whoever is caught. That is the gap I want to close.

The first thing I need is to remember the running state at cast time. I store it in a private CastWhileRunning flag and let the existing self push read that flag too, so there is one answer for the whole push. Asking the caster again during the sweep would be wrong: by then it is skidding and playing the bash, and it may well no longer count as running. What matters is how the cast was made.

The next question is how the extra strength is expressed. One tempting route is to reuse RunPushDistance and add it to the enemy's distance, since the number is already there. I decide against it because that value tunes the caster's own movement. Tying the two together would mean nobody could lengthen the charge without also lengthening the shove, and it offers nothing sensible for the stun.

Multipliers fit better. Distance and stun are both indexed by level, so a multiplier scales each level in proportion and needs no second table. I use two, RunPushDistanceMultiplier and RunStunLengthMultiplier, because a long shove and a long stun are different rewards and a designer may want only one of them. Both default to 1, which leaves the level values as they are.

They are public fields on the script itself, which keeps the feature in the class that uses it. The ability is built in code through an Instant call that takes both the data type and this script type, so the values can probably be set on the script component at that point or in the Inspector. It still has to be checked that the object created for each cast is cloned from one carrying those values. If it is not, the settings belong on ShieldPushbackScriptData instead, and the arithmetic stays the same.

A flat multiplier for the whole sweep would be simplest, but the sweep repeats on every frame after the trigger point. An enemy who wanders in just before the animation ends would take the same charge as the one hit first, which feels wrong for something that stands for momentum. So the bonus has a share: 1 at the trigger point, moving evenly to RunBonusShareAtEnd when the animation is complete. The default of 0 means it fades out entirely, and setting it to 1 gives the flat version to anyone who prefers it.

For that I need the animation progress outside the trigger check. Update already works it out as Timer times BashAnimationSpeed divided by LengthInSeconds, so I keep the result in BashProgress and compare that with AnimationBashTriggerPointPercent. The expression and the >= comparison are the same, so the sweep begins on the same frame as now. Working it out a second time in the sweep would mean another animation lookup and two copies of the formula to keep in step.

Take the example from the comment in Update: a 1 s animation at speed 2 with the trigger at 0.5. Suppose the level gives a distance of 4 and a stun of 1.5 s, with the multipliers set to 1.5 and 2. Today an enemy first caught after a running cast gets 4 and 1.5 whenever it is caught. With the new code, 0.25 s in, progress is 0.5 and the share is 1, so it gets 6 and 3. At 0.375 s progress is 0.75 and the share is 0.5, which gives 5 and 2.25. At progress 1 the share is 0 and it is back to 4 and 1.5.

For a standing cast with the same settings the share is 0 from the start, so the factor is 1 and the enemy gets 4 and 1.5 at every point. A running cast with both multipliers left at 1 also ends up with a factor of 1, whatever the share is. Those two cases keep existing abilities as they are.

A few values need care. A long frame can carry progress past 1; Mathf.InverseLerp clamps, so the share stops at its end value and does not overshoot. If the trigger point is itself 1 there is no span to fade over, and InverseLerp returns 0 for equal bounds, which gives the full bonus. A negative multiplier would turn the shove into a pull, so it counts as 0, and the end share is held between 0 and 1. A multiplier between 0 and 1 is legitimate and makes a running cast weaker.

I leave OwnerSkiteSpeed alone. A longer shove at the same speed takes longer to finish, so a designer who raises only the distance may find the stun running out before the slide does. How PushDirection settles that is probably its own affair, but it is worth trying in play. It is also a good reason to keep the two multipliers side by side.

The share is worked out once per sweep, before the loop, because every enemy found on one frame meets the same moment of the charge. The level lookup stays inside the branch that pushes an enemy, so a sweep that hits nobody still never touches the level tables. The facing turn still comes before the push direction is chosen. The comment there and the summary at the top of the file should mention the run bonus, since level alone no longer decides the result.

Tests should pin down the standing cast with non-neutral multipliers, the running cast with default settings, and a running cast caught at the trigger point, halfway and at the end, checking distance and stun separately. An end share of 1 should give the full bonus throughout, and a trigger point of 1 should give the full bonus without a division problem. One more case should confirm that the caster's own second push still happens only for a running cast.

@@ -3,7 +3,9 @@
  * while running, and is locked out of commands while the bash animation plays. Update tracks
  * animation time, and once it passes a configured fraction of the animation the sound and effects
  * play once. From then on, every frame sweeps enemies in front, turning each toward the caster and
- * pushing it away with a level-sized stun. Attacks from the facing side are partly blocked.
+ * pushing it away with a level-sized stun. After a running cast, both the push and the stun can be
+ * scaled by run multipliers, whose effect fades as the animation plays out. Attacks from the
+ * facing side are partly blocked.
  * EndSpell finishes at the animation's end or on any state change.
  */
 using System;
@@ -28,6 +30,30 @@
         /// itself repeats on every later frame.
         /// </summary>
         private bool EffectPlayed;
+        /// <summary>
+        /// Scales how far enemies are pushed after a running cast. 1 keeps the distance of the
+        /// ability level, and values below 0 count as 0.
+        /// </summary>
+        public float RunPushDistanceMultiplier = 1f;
+        /// <summary>
+        /// Scales how long enemies are stunned after a running cast. 1 keeps the stun length of the
+        /// ability level, and values below 0 count as 0.
+        /// </summary>
+        public float RunStunLengthMultiplier = 1f;
+        /// <summary>
+        /// Share of the run bonus, from 0 to 1, that is left when the animation ends. The share is
+        /// 1 at the trigger point and moves evenly to this value, so 0 fades the bonus out and 1
+        /// gives every enemy the full bonus.
+        /// </summary>
+        public float RunBonusShareAtEnd = 0f;
+        /// <summary>
+        /// Whether the caster was running at the moment of the cast.
+        /// </summary>
+        private bool CastWhileRunning;
+        /// <summary>
+        /// Fraction of the bash animation played so far, updated every frame.
+        /// </summary>
+        private float BashProgress;
 
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
@@ -46,8 +72,10 @@
                 else
                     SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1f, 0f), TData.SelfPushSpeed, TData.SelfPushDistance, PushbackType.SkiteWithNoStateChange);
                 // A cast made while running adds a second push with the run values, issued right
-                // after the standing push.
-                if (SavedAbilityArgs.CastState.Contains(ModifiedStateId.IsRunning) == true)
+                // after the standing push. The sweep needs the answer later, when the caster may
+                // no longer be running, so it is kept.
+                CastWhileRunning = SavedAbilityArgs.CastState.Contains(ModifiedStateId.IsRunning);
+                if (CastWhileRunning == true)
                 {
                     if (SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Right)
                         SavedAbilityArgs.CasterRef.PushDirection(new Vector2(1f, 0f), TData.RunPushSpeed, TData.RunPushDistance, PushbackType.SkiteWithNoStateChange);
@@ -64,7 +92,8 @@
             Timer += UnityEngine.Time.deltaTime;
             // Progress is a fraction of the animation. With a 1 s animation at speed 2 and trigger
             // point 0.5, sweeping begins 0.25 real seconds in (0.25 × 2 / 1 = 0.5).
-            if (Timer * TData2.BashAnimationSpeed / TData.LengthInSeconds >= TData2.AnimationBashTriggerPointPercent)
+            BashProgress = Timer * TData2.BashAnimationSpeed / TData.LengthInSeconds;
+            if (BashProgress >= TData2.AnimationBashTriggerPointPercent)
             {
                 if(EffectPlayed == false)
                 {
@@ -102,6 +131,8 @@
         private void StunAllEnemiesNow()
         {
             ShieldPushbackScriptData TData = (ShieldPushbackScriptData)DataRef;
+            // Every enemy caught on this frame gets the same share of the run bonus.
+            float RunBonusShare = GetRunBonusShare(TData.AnimationBashTriggerPointPercent);
             // Radius sets the forward reach here, not the caster's attack range.
             List<Creature> InEnemyRangeCopy = BaseScript.FindAllNonFriendsInForwardAttackRange(SavedAbilityArgs.CasterRef,TData.Radius,SavedAbilityArgs.CasterRef.Attributes.VerticalRange,false);
             for (int i = 0; i < InEnemyRangeCopy.Count; i++)
@@ -119,13 +150,16 @@
                         else
                             Direction.x = 1;
                         // After the enemy turns toward the caster's position, it is pushed
-                        // opposite to its new facing. Push distance and stun length are both
-                        // indexed by the ability level.
+                        // opposite to its new facing. Push distance and stun length both start
+                        // from the value for the ability level and then take the run bonus.
                         InEnemyRangeCopy[i].FaceDirectionBasedOnPoint(SavedAbilityArgs.CasterRef.Position);
+                        int Level = GetComponent<Ability>().Level;
+                        float PushDistance = ApplyRunBonus(TData.OwnerSkiteDistance[Level], RunPushDistanceMultiplier, RunBonusShare);
+                        float StunLength = ApplyRunBonus(TData.StunLengthPerLevel[Level], RunStunLengthMultiplier, RunBonusShare);
                         if(InEnemyRangeCopy[i].ForwardDirection == CreatureForwardDirectionId.Right)
-                            InEnemyRangeCopy[i].PushDirection(new Vector2(-1f, 0f), TData.OwnerSkiteSpeed, TData.OwnerSkiteDistance[GetComponent<Ability>().Level], PushbackType.StunPushback, TData.StunLengthPerLevel[GetComponent<Ability>().Level]);
+                            InEnemyRangeCopy[i].PushDirection(new Vector2(-1f, 0f), TData.OwnerSkiteSpeed, PushDistance, PushbackType.StunPushback, StunLength);
                         else
-                            InEnemyRangeCopy[i].PushDirection(new Vector2(1f, 0f), TData.OwnerSkiteSpeed, TData.OwnerSkiteDistance[GetComponent<Ability>().Level], PushbackType.StunPushback, TData.StunLengthPerLevel[GetComponent<Ability>().Level]);
+                            InEnemyRangeCopy[i].PushDirection(new Vector2(1f, 0f), TData.OwnerSkiteSpeed, PushDistance, PushbackType.StunPushback, StunLength);
 
                         // Recording the enemy keeps later frames of the sweep from pushing it
                         // again.
@@ -137,6 +171,31 @@
         }
 
         /// <summary>
+        /// Share of the run bonus for enemies caught on this frame. A standing cast always gives 0.
+        /// A running cast gives 1 at the trigger point and RunBonusShareAtEnd at the end of the
+        /// animation, with an even change in between.
+        /// </summary>
+        private float GetRunBonusShare(float TriggerPoint)
+        {
+            if (CastWhileRunning == false)
+                return 0f;
+            // InverseLerp clamps, so a frame that lands past the end still gives the end share.
+            // With a trigger point of 1 it returns 0, which leaves the full bonus.
+            float SweepProgress = Mathf.InverseLerp(TriggerPoint, 1f, BashProgress);
+            return Mathf.Lerp(1f, Mathf.Clamp01(RunBonusShareAtEnd), SweepProgress);
+        }
+
+        /// <summary>
+        /// Scales a level value by the given share of a run multiplier. A share of 0 returns the
+        /// level value unchanged, and a share of 1 applies the whole multiplier.
+        /// </summary>
+        private float ApplyRunBonus(float LevelValue, float RunMultiplier, float BonusShare)
+        {
+            // A negative multiplier would pull enemies in, so it counts as 0.
+            return LevelValue * Mathf.Lerp(1f, Mathf.Max(0f, RunMultiplier), BonusShare);
+        }
+
+        /// <summary>
         /// Uses the same facing-side rule as the shield bash. The attack is blocked when the
         /// attacker is level with or ahead of the caster on the side it faces, for a random block
         /// share.
